When describing a table or package function fails partway, the describe window's title already names the new object, although the describe control never accepted it. A form that is described a second time can therefore show one object's details under another object's name. For tables, the exception that reaches the caller has also lost the stack trace of the place that really failed.

The title should name an object only once the control has taken it, and otherwise keep its previous text. This applies to tables, views and package functions alike. Failures should reach the caller with their original trace. Successful calls should end as they do today.

The form has two jobs when it receives a data source: put the object's name in the window title and hand the arguments to `describe1`. Both working overloads do these in the same order, assigning `this.Text` first and calling `describe1.SetDataSource` second. The comment in the table overload even admits the consequence: if the control throws, the title already names the new table. That is the defect, because the title is a claim about what the window shows, and it is made before anyone knows whether it is true.

Take a form that has already described a table called ORDERS, and then gets a call with `queryTable` set to "ORDER_LINES" for which the control throws. Under the present lines `this.Text` becomes the caption formatted around ORDER_LINES, then the control fails, and nothing puts the title back. If the control fails before it replaces its contents, the window shows the details of ORDERS under the name ORDER_LINES. With the new order, the title is still the one formatted around ORDERS when the exception leaves the method.

The package overload has the same weakness without the comment. With a package named BILLING and a function the control cannot describe, the title names BILLING before the control is asked, and it stays that way after the failure. Under the new lines the title keeps whatever it held before the call. Fixing only the table path would leave the same misleading window one overload away, so both have to follow the same rule.

The table overload has a second problem in the same few lines. It catches `Exception exception` and does `throw exception;`, which resets the stack trace to that statement. A caller that logs the failure sees this method as the origin rather than the place inside the control that broke. The catch block does nothing else, so it has no value to keep. The package overload has no catch at all, so today the two paths report the same kind of failure differently.

The smallest remedy is to swap the two statements in each overload and drop the catch. I prefer to put the sequence in one private method, `ApplyDataSource`, which takes the object name and an action that feeds the control. The two overloads have already drifted apart in their error handling while doing the same job, and the order of steps is now something that matters. With one method, the rule is stated once and neither overload can quietly return to the old order.

Another route is to keep setting the title first, remember the old text and restore it in a catch. That reaches the same final title but needs a catch block, a saved value and a bare rethrow, and for a moment the window still carries a name it has not earned. Assigning the title last needs none of that: when the control throws, the assignment is simply not reached.

Within the helper I format the title before running the action, and only assign it afterwards. That keeps one useful property of the present code: if the translation lookup or `FormatWindowTitle` fails, the control has not been touched yet. Formatting after the control is fed would create a new mismatch, with the new object in the control and the old name in the title. Holding the finished string in a local variable makes the last step a plain property assignment.

Null names need no new handling. The package overload passes `package?.Name`, so a null package still sends a null name to the formatter and not a failure at that expression. The control still receives the null package as an argument, exactly as before. If it rejects that, the title now remains as it was. The optional `apn_code` and `tbe_code` values go through the lambda unchanged, so a call that leaves them out still gives the control two nulls.

Existing callers keep compiling because no public signature changes. The available objects list creates a fresh `DescribeForm`, then calls either the overload that takes the owner and execution options, or the package overload with a null alias. On success both end with the same title and the same arguments handed to the control. On a fresh form whose first call fails, the title keeps the text the form starts with. I accept that, since no object has been described at that point.

One thing still has to be checked: whether the describe control looks at its parent form's title, or sets it, while it is being fed. It probably does neither, since the form already takes care of the title. If it reads the title it would now see the earlier text, and if it writes one the form's value would win. Whether the control leaves its previous contents alone when it fails is a matter for the control; this change only promises that the form does not announce an object that was refused.

A test should describe one table successfully, then make the control fail on a second one, and assert that `Text` equals the value after the first call. The same pair of steps belongs on the package overload. A further check should assert that the exception from a failed table call is the same instance the control threw, and that its trace still includes the frame inside the control. A success case for each overload pins the final title.

Several comments must move with the behaviour. The opening comment says the call is forwarded after the title is set, which becomes false, and the remark inside the table overload describes the very flaw being fixed. The package summary says that the title names the package, which now holds only once the control has accepted it. I also want the rule on the class itself, since anyone reusing a form for several objects needs to know what the title means after a failure.

@@ -1,8 +1,9 @@
 /*
  * Hosts one Describe control that fills an 800x600 sizable dialog, and forwards each SetDataSource
- * call to that control after setting the window title from a translated caption plus the table or
- * package name. Callers create the form, call one SetDataSource overload before showing it, and
- * Escape closes it.
+ * call to that control. Once the control has accepted the call, the window title is set from a
+ * translated caption plus the table or package name; if the control throws, the title stays as it
+ * was and the exception goes on to the caller. Callers create the form, call one SetDataSource
+ * overload before showing it, and Escape closes it.
  */
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A form wrapper for use of column description without specifying the parents.
     /// </summary>
+    /// <remarks>
+    /// The window title names the last object that the describe control accepted. Until the first one is
+    /// accepted, the title keeps the text the form starts with.
+    /// </remarks>
     /// <history>
     /// E2013-937, 1-3-2013, Simple describe form extension to the framework. 
     /// </history>
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// The object list's form, with the state of the caller.
+        /// The object list's form, with the state of the caller. As in the overload it calls, the title
+        /// changes only after the control has been fed.
         /// </summary>
         public void SetDataSource(GlobalState owner, ExecutionOptions executionOptions, Object fullEditor, string queryTable, bool isViewOrTable)
         {
@@ -42,20 +48,19 @@
             SetDataSource(fullEditor, queryTable, isViewOrTable);
         }
 
+        /// <summary>
+        /// The object named by the query table text, described by the describe control; the title names it
+        /// once the control has been fed.
+        /// </summary>
+        /// <remarks>
+        /// If the control throws, the title keeps the text it had before the call, and the caller gets the
+        /// exception with the stack trace of the place that failed.
+        /// </remarks>
         public void SetDataSource(Object fullEditor, string queryTable, bool isViewOrTable, string apn_code = null, string tbe_code = null)
         {
-            try
-            {
-                // The title changes before the control is fed, so if the control throws, the title
-                // already names the new table.
-                this.Text = UtilityBase.Current.FormatWindowTitle(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_describe_form, queryTable);
-
-                describe1.SetDataSource(fullEditor, queryTable, isViewOrTable, apn_code, tbe_code);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            ApplyDataSource(
+                queryTable,
+                () => describe1.SetDataSource(fullEditor, queryTable, isViewOrTable, apn_code, tbe_code));
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -70,6 +75,25 @@
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Feeds the describe control and, only when that succeeds, names the object in the window title.
+        /// </summary>
+        /// <param name="objectName">The table or package name for the title; may be null.</param>
+        /// <param name="feedControl">The call that hands the object to the describe control.</param>
+        private void ApplyDataSource(string objectName, System.Action feedControl)
+        {
+            // The title is formatted before the control is touched, so a failure in the translation or
+            // the formatter leaves both the title and the control as they were.
+            string title = UtilityBase.Current.FormatWindowTitle(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_describe_form, objectName);
+
+            // There is no catch on purpose: an exception goes straight to the caller with its own
+            // stack trace, and the assignment below is skipped.
+            feedControl();
+
+            // The control holds the object now, so the title may name it.
+            this.Text = title;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,15 +136,18 @@
 
         /// <summary>
         /// A function of a predefined package (of the data container of the alias given, or none), described by the
-        /// describe control; the title names the package.
+        /// describe control; the title names the package once the control has been fed.
         /// </summary>
+        /// <remarks>
+        /// If the control throws, the title keeps the text it had before the call.
+        /// </remarks>
         public void SetDataSource(PredefinedPackage package, PredefinedPackageFunction packageFunction, string dataContainerAlias)
         {
             // The null-conditional means a null package passes a null name to the title formatter
             // instead of throwing here.
-            this.Text = UtilityBase.Current.FormatWindowTitle(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_describe_form, package?.Name);
-
-            describe1.SetDataSource(package, packageFunction, dataContainerAlias);
+            ApplyDataSource(
+                package?.Name,
+                () => describe1.SetDataSource(package, packageFunction, dataContainerAlias));
         }
     }
 }
